When the player cannot afford something, the coin service only answers yes or no. The shop therefore cannot say how many coins are still needed, or whether the games not yet rewarded could bring in enough. A price just out of reach looks the same as one that can never be met. Let callers ask how many coins are short for a price, how many coins a given game or all games together can still pay out, and whether that covers the shortfall. Existing affordability answers, spending, errors and saved data must stay as they are.

isCurrentCoinsAmountEnough takes a price and reduces everything it learns to a bool. It computes the signed difference between the saved balance and the price, then keeps only the sign: negative means false, anything else means true. The size of the gap sits in result for a moment and is thrown away. A screen that wants to say how many coins are missing has to read the balance itself and redo a subtraction that is easy to get wrong on unsigned values.

The second gap concerns where the missing coins could come from. The service holds the table of what each reward is worth, and isAlreadyRewarded knows which of them are granted. Nothing combines the two, so there is no answer to how much a player can still collect. The table is private, so no other class can work it out from the table either. This is the natural place for the sum.

I start from the shortfall, because the affordability check is a special case of it. A new getMissingCoinsAmount takes over the existing calculation and returns the gap as a uint, or 0 when the balance covers the price. isCurrentCoinsAmountEnough then just asks whether that value is 0. Keeping two copies of the wrap-around subtraction side by side would be the alternative, and they could drift apart; one calculation with two questions on top is easier to trust.

Take 3 coins and a price of 5. Today the uint subtraction gives 4294967294, the cast turns it into -2, and the method returns false. With the new lines the same -2 is negated and getMissingCoinsAmount returns 2, so isCurrentCoinsAmountEnough still returns false. With 5 coins and a price of 5 the difference is 0, the missing amount is 0, and the answer is still true. With 7 coins and a price of 5 the difference is 2, which also gives nothing missing and true.

The negation is safe for any sensible balance. Prices above int.MaxValue are rejected before the subtraction, and that guard stays ahead of the balance read. With a balance of 0 and a price of int.MaxValue the difference is -2147483647, and its negation still fits in an int. The guard now sits in getMissingCoinsAmount, and isCurrentCoinsAmountEnough reaches it through the call, so an oversized price is refused on that path just as it is now.

For the earning side I want a per-reward answer first. getOutstandingRewardAmount returns what the table gives for a reward while it is not granted, and 0 once it is. I look up the amount before checking the mark, so a reward without a table entry always ends in the exception from getRewardAmount and never quietly reads as 0. reward_enum.None is the obvious example: a zero there would suggest a finished game when the caller has in fact passed something meaningless.

getTotalOutstandingRewardAmount adds that answer up over the keys of the table. Going through the table and not through all enum values matters, because None has no entry and would make the whole sum throw. It also means that a reward added to the table later is counted without anyone touching the sum, which I want to say beside the table, since that is where a new reward gets entered.

isPriceReachable then compares the missing amount with the outstanding total. Suppose the balance is 3, the price is 5, and the only reward left is worth 2. The missing amount is 2, the total is 2, and the price is reachable. If the only reward left is worth 1, the same price is not reachable. A price the player can already afford has 0 missing, so it counts as reachable even when every reward is granted. I compare the shortfall with the total instead of adding the balance to the total, so no second sum can grow past the range of the type.

The total is an upper bound, and the comments should say so. Difficulty variants such as Game_52_5_EASY and Game_52_5_HARD are separate keys, and each one counts. If the game lets a player take only one of them, the real amount is lower; that still has to be checked against the game itself. I prefer to count every entry over inventing exclusion rules here, since the table carries nothing that says which rewards exclude each other.

There is also a short window during the reward animation. rewards_system earns coins one at a time and sets the mark separately, so a reward worth 2 with one coin already paid still counts as 2 outstanding while the balance has already gone up by 1. Reachability can be too generous for that moment. Tracking partly paid rewards would need something new in the preferences, which is far too much for a hint in the shop, so I only document it next to the total.

The opposite order would err the other way. If a caller set the mark before its coins were earned, the reward would drop to 0 while the balance still lacked them, and a price could look further away than it is. The comment in setRewarded should mention that the key now has this second effect. The value written and the key name stay as they are, so saved profiles need no conversion.

I considered letting spendCoins share the new calculation too, since it does the same subtraction. It has its own parameter name and needs the signed result to store the new balance, so going through the missing amount would mean a second read of the balance for little gain. Only its comment has to change, because the wrap-around subtraction it refers to now lives in getMissingCoinsAmount and no longer in isCurrentCoinsAmountEnough.

The cost of the total is one preferences lookup per table entry, and reachability pays the same price. That is fine when a shop screen opens or a balance changes, but it is not something to run every frame. I would rather note that than keep a stored sum, because the marks can change through setRewarded at any time and a stale number would mislead the player.

Tests should pin the shortfall at 3 coins against prices of 5, 3 and 2, expecting 2, 0 and 0, with isCurrentCoinsAmountEnough agreeing each time. They should check that marking a reward lowers the total by exactly its table amount, that marking it again changes nothing, and that asking for None still throws. For reachability, marking everything except one reward gives a small known total, and the cases just at and just above balance plus that total settle the boundary.

@@ -5,6 +5,8 @@
  * coins each reward_enum value is worth. A reward counts as granted as soon as a preferences key
  * named after its enum value exists. rewards_system reads the table, adds coins one at a time, and
  * sets the mark at the end.
+ * For a price the player cannot pay yet, the class also tells how many coins are missing, how many
+ * the rewards not yet granted can still bring, and whether that is enough to reach the price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	/// each disappears. Each value must therefore be at least 1 and no larger than the number of
 	/// reward objects in the scene. The largest value here is 4, for example Game_26 and Game_38.
 	/// reward_enum.None has no entry, so looking it up throws.
+	/// getTotalOutstandingRewardAmount sums over all entries, so a reward added here is counted
+	/// there as well.
 	/// </summary>
 	private static readonly Dictionary<reward_enum, int> rewardAmounts = new Dictionary<reward_enum, int>
 	{
@@ -181,6 +185,17 @@
     /// <param name="priceOfSomething">Стоимость чего-либо. Максимильное значение: <see cref="System.Int32.MaxValue"/>.</param>
     public static bool isCurrentCoinsAmountEnough(uint priceOfSomething)
     {
+        // A balance exactly equal to the price leaves nothing missing and counts as enough.
+        return getMissingCoinsAmount(priceOfSomething) == 0;
+    }
+
+    /// <summary>
+    /// Определить сколько монет не хватает игроку для совершения покупки.
+    /// Если монет достаточно, возвращается 0.
+    /// </summary>
+    /// <param name="priceOfSomething">Стоимость чего-либо. Максимильное значение: <see cref="System.Int32.MaxValue"/>.</param>
+    public static uint getMissingCoinsAmount(uint priceOfSomething)
+    {
         // Prices above int.MaxValue are rejected, so the signed difference computed below always
         // fits in an int.
         if (priceOfSomething > int.MaxValue)
@@ -191,16 +206,29 @@
         // The subtraction is done on uint values and wraps when the price is higher; in C#'s
         // default unchecked context, the cast back to int recovers the true negative difference.
         // Example: 3 coins and price 5 give 4294967294 as uint, which becomes -2, so the method
-        // returns false.
+        // returns 2.
         int result = (int)(getCurrentCoinsAmount() - priceOfSomething);
 
-        // A difference of exactly 0 counts as enough.
+        // Only a negative difference is a shortfall; its size is the number of missing coins.
         if (result < 0)
         {
-            return false;
-        }
-
-        return true;
+            return (uint)(-result);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Определить может ли игрок накопить на покупку,
+    /// если получит все ещё не выданные вознаграждения.
+    /// </summary>
+    /// <param name="priceOfSomething">Стоимость чего-либо. Максимильное значение: <see cref="System.Int32.MaxValue"/>.</param>
+    public static bool isPriceReachable(uint priceOfSomething)
+    {
+        // A price the player can already pay has 0 coins missing, so it is reachable even when
+        // every reward has been granted. The shortfall is compared with the outstanding coins
+        // directly, so the balance and the outstanding coins are never added together.
+        return getMissingCoinsAmount(priceOfSomething) <= getTotalOutstandingRewardAmount();
     }
 
     /// <summary>
@@ -232,7 +260,7 @@
             throw new System.Exception("coinsNumber can not be more then " + System.Int32.MaxValue);
         }
 
-        // Uses the same wrap-around subtraction as isCurrentCoinsAmountEnough. Spending 5 with 3
+        // Uses the same wrap-around subtraction as getMissingCoinsAmount. Spending 5 with 3
         // coins yields -2 and throws below, leaving the saved balance untouched.
         int result = (int)(getCurrentCoinsAmount() - coinsNumber);
 
@@ -275,12 +303,51 @@
     }
 
     /// <summary>
+    /// Получить количество монет, которое ещё можно заработать за указанную игру.
+    /// Если вознаграждение уже выдано, возвращается 0.
+    /// </summary>
+    public static uint getOutstandingRewardAmount(reward_enum reward)
+    {
+        // The amount is looked up first, so a reward without a table entry always throws and is
+        // never mistaken for one that has already been granted.
+        int rewardAmount = getRewardAmount(reward);
+
+        if (isAlreadyRewarded(reward))
+        {
+            return 0;
+        }
+
+        return (uint)rewardAmount;
+    }
+
+    /// <summary>
+    /// Получить количество монет, которое ещё можно заработать за все игры вместе.
+    /// </summary>
+    public static uint getTotalOutstandingRewardAmount()
+    {
+        // This is an upper bound. Variants such as Game_52_5_EASY and Game_52_5_HARD are separate
+        // entries and each of them counts. A reward whose coins are still being handed out counts
+        // in full until setRewarded is called for it.
+        // Every entry costs one preferences lookup, so this is not meant to be called each frame.
+        uint total = 0;
+
+        foreach (reward_enum reward in rewardAmounts.Keys)
+        {
+            total += getOutstandingRewardAmount(reward);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Установить указанное вознаграждение выданным.
     /// </summary>
     public static void setRewarded(reward_enum reward)
     {
         // The stored 0 is only a marker. The key is the enum name, such as "Game_03", in the same
         // preferences store as "coins". Calling this again for the same reward changes nothing.
+        // Once the key exists, getOutstandingRewardAmount gives 0 for the reward, so the mark
+        // belongs after the last coin is earned; set earlier, it makes prices look further away.
         GamePreferences.SetInt(reward.ToString(), 0);
         GamePreferences.Save();
     }
